Deleting a transition animation in the property panel leaves the user without a sensible next selection. The delete command only asks whatever row is still selected to take focus, so it chooses nothing when the selection is gone and may stay on an animation that no longer exists. Clearing out several animations then means clicking a row again after each deletion.

After a deletion, select the animation that followed it in the same list, or the nearest one before it if there was none after. If the list is now empty, clear the selection. Leave the selection alone if the animation was not deleted or the user has already selected another.

DeleteSelectedVta captures the selected animation, runs the deletion as a model action, and then goes to the dispatcher to call RequestFocus on the FocusTrigger of whatever SelectedItem holds by then. The comment there says focus would otherwise be lost. Nothing in the method decides what should be selected once the animation is gone.

That leaves two unsatisfying outcomes. If the view drops its selection when the row disappears, which is probably what a bound list control does, SelectedItem is null and the null-conditional call does nothing, so focus is lost despite the comment. If nothing resets the property, SelectedItem still refers to the row of the deleted animation, and focus is requested for something the user can no longer use.

The convention I want is the usual one for lists: the item after the deleted one becomes selected, and if the deleted one was last, the item before it does. I keep this inside the list the user was working in. Jumping from the entry animations into the exit animations because the first list ran empty would be surprising, and a second press of delete would then remove something from a list the user was not looking at.

The position has to be read before the deletion, because afterwards the row is gone and its index with it. So FindNeighbours runs next to the line that already captures selectedVta, ahead of the await. It finds the list that contains the selected row and returns the other animations of that list in order of preference: those after the row first, then those before it, nearest first. I match on the row there and not on the animation, so that the list is really the one the user selected in.

I return the whole ordered sequence and not a single neighbour. Deleting one element may take related ones with it, or another change may land while the await is pending, and the one remembered neighbour could then be gone too. With the sequence, the first animation that still has a row wins. I also keep animations and not row view models, since the lists may rebuild their rows after a model change; looking a row up by its animation is what SelectAnimation already does.

That lookup is the body of SelectAnimation today: flatten all the lists and take the first row whose ViewTransitionAnimation equals the given one. I need the same search both to check whether the deleted animation is still listed and to resolve the neighbours, so I move it into FindRow and let SelectAnimation assign its result. SelectAnimation still sets the matching row, or null when there is none. The component view model calls it to show a given animation, and it gets the same result as before.

Take an entry list with A, B and C, and B selected. Under the present code, deleting B picks nothing: SelectedItem is either null or still B's row. Under the new code FindNeighbours gives C, A before the action runs. Afterwards B has no row, C does, so C's row becomes SelectedItem and receives the focus request. Pressing delete again gives A as the only neighbour, and A is selected next.

The last deletion is the boundary case. With only A left, the neighbour sequence is empty, the search yields null, and SelectedItem is cleared. That is what I want: a selection pointing at a deleted element is worse than none, and the comment in SelectAnimation already describes what a null selection means, namely that the source element is published instead. Deleting C from A, B, C is the other boundary: nothing follows it, so the sequence is B, A and B is chosen.

There are three situations where the selection must not be touched. The action runs in interactive mode, so it may end without the animation being deleted; if FindRow still finds the animation, I return early. The await also leaves room for the user to click another row, or for the list itself to choose one; if SelectedItem holds a different animation by then, that choice stands. I treat a null selection as not yet decided, because the removal of the row is the most likely reason for it.

The third situation is a selected row that is in none of the lists that FindNeighbours searches. The lists are hierarchy view models, so there may be nested rows that this flat search does not reach; that still has to be checked. For such a row FindRow returning null would prove nothing about the deletion, and clearing the selection on that basis would be wrong. FindNeighbours therefore returns null in that case, as distinct from an empty sequence, and the selection is left as it is. The focus request still follows in every case, so those rows behave as they do now.

I considered calling SelectAnimation with a single remembered neighbour, which would be shorter. It would clear the selection whenever that neighbour had vanished too, even with other animations left in the list, and it would still need the checks for a declined deletion and a moved selection. Assigning SelectedItem through the property also matters: its setter is where selection changes are handled, so writing to the backing field is no option. Doing the work inside the existing dispatcher callback, ahead of RequestFocus, means focus goes to the new row without a second dispatch.

A test should pin down the middle, last and only positions in one list, with the expected row or null after the command completes, and should check that a full neighbouring list is not entered when the current one runs empty. It should also cover an action that leaves the animation in place, a selection changed while the action is pending, and a first neighbour that disappears together with the deleted animation. Timing is the one assumption worth watching: the rows must be up to date when the dispatcher callback runs. If they lag behind, FindRow still sees the old row and the method falls back to the present behaviour.

@@ -5,7 +5,7 @@
  * one add-animation menu item per list. Each list gets this instance as its IVtaSelectionProvider,
  * so all lists share one SelectedItem. Setting it refreshes the command states and publishes a
  * model selection. The delete, copy, paste, rename and jump-to commands all act on that selected
- * animation.
+ * animation. After a deletion the selection moves to a neighbouring animation of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,10 @@
         /// <summary>
         /// Currently selected animation in any list.
         /// </summary>
+        /// <remarks>
+        /// When the selected animation is deleted, the next animation of the same list is selected,
+        /// or the closest previous one if there is no next one.
+        /// </remarks>
         public IViewTransitionAnimationViewModel SelectedItem
         {
             get { return _selectedItem; }
@@ -146,7 +150,8 @@
             _dispatcher = dispatcher;
 
             // ToList runs the iterator once. AnimationLists is enumerated again for the menu
-            // items, by SelectAnimation and by Dispose. Without ToList, each pass would call the
+            // items, by SelectAnimation, when an animation is deleted and by Dispose. Without
+            // ToList, each pass would call the
             // factories again and create new list view models.
             AnimationLists = CreateAnimationLists().ToList();
 
@@ -274,6 +279,10 @@
             // was selected when the command ran, even if SelectedItem changes meanwhile.
             IViewTransitionAnimation selectedVta = SelectedItem.ViewTransitionAnimation;
 
+            // The neighbours must be collected now, the position in the list is unknown once the
+            // row has been removed.
+            IReadOnlyList<IViewTransitionAnimation> neighbours = FindNeighbours(SelectedItem);
+
             // delete animation element
             await ModelAction.Execute(_projectContext,
                 session =>
@@ -284,9 +293,55 @@
 
             await _dispatcher.InvokeAsync(() =>
             {
+                SelectNeighbourOfDeleted(selectedVta, neighbours);
+
                 // focus must be restored after deleting a animation link. The focus will be lost otherwise.
                 SelectedItem?.FocusTrigger.RequestFocus();
             });
+        }
+
+        /// <summary>
+        /// Returns the other animations of the list that contains the given row, in the order in
+        /// which they should be selected if the row is deleted: first the following ones, then the
+        /// previous ones, closest first. Returns null if none of the lists contains the row.
+        /// </summary>
+        private IReadOnlyList<IViewTransitionAnimation> FindNeighbours(IViewTransitionAnimationViewModel row)
+        {
+            foreach (IVtaListHierarchyViewModel list in AnimationLists)
+            {
+                var rows = list.Animations.Animations.ToList();
+                int index = rows.FindIndex(vm => Equals(vm, row));
+
+                if (index >= 0)
+                {
+                    return rows.Skip(index + 1)
+                        .Concat(rows.Take(index).Reverse())
+                        .Select(vm => vm.ViewTransitionAnimation)
+                        .ToList();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first neighbour that still has a row, or clears the selection if there is none.
+        /// </summary>
+        private void SelectNeighbourOfDeleted(
+            IViewTransitionAnimation deletedVta,
+            IReadOnlyList<IViewTransitionAnimation> neighbours)
+        {
+            // Another animation may have been selected while the deletion was running.
+            bool hasOtherSelection = SelectedItem != null &&
+                                     !Equals(SelectedItem.ViewTransitionAnimation, deletedVta);
+
+            // If the animation still has a row, it was not deleted and the selection stays.
+            if (neighbours == null || hasOtherSelection || FindRow(deletedVta) != null)
+            {
+                return;
+            }
+
+            SelectedItem = neighbours.Select(FindRow).FirstOrDefault(row => row != null);
         }
 
         private void ActivateRenameForSelectedItem(RenameMode renameMode)
@@ -331,12 +386,18 @@
 
         public void SelectAnimation(IViewTransitionAnimation vta)
         {
-            // Flattens every row of every list and matches rows by Equals on the animation. With
-            // no match, SelectedItem becomes null and the source element is published instead.
-            var animation = AnimationLists.SelectMany(l => l.Animations.Animations)
+            // With no match, SelectedItem becomes null and the source element is published instead.
+            SelectedItem = FindRow(vta);
+        }
+
+        /// <summary>
+        /// Flattens every row of every list and matches rows by Equals on the animation. Returns
+        /// null if no row holds the animation.
+        /// </summary>
+        private IViewTransitionAnimationViewModel FindRow(IViewTransitionAnimation vta)
+        {
+            return AnimationLists.SelectMany(l => l.Animations.Animations)
                 .FirstOrDefault(vm => Equals(vm.ViewTransitionAnimation, vta));
-
-            SelectedItem = animation;
         }
     }
 }
